Every accepted upload blocks for a fixed second after it is marked Completed and before its body is rebuilt. The pause lets a progress page that polls the upload's state see Completed, but it cannot be tuned. A site with no progress display still pays the full second per upload on a worker thread, and a site whose progress page polls slowly cannot lengthen it. The module's configuration section should accept an optional pause in milliseconds, where zero means no wait. A missing, unreadable or negative value should keep today's one second.

In OnBeginRequest, once the KUploadRequest has been built and the state is not Canceled, the module sets the state to Completed and then calls Thread.Sleep(0x3e8) before reading the request back through GetRequest and replacing the body. The comment above that call explains the purpose: the Completed state stays visible for one second. The state entry lives in Application state under stateKey. The progress bar reads it by upload id through GetState from a separate request. The sleep gives that poller a window in which Completed can be seen before later cleanup clears the entries. The one second is a literal. Nothing in the configuration section reaches it.

Create is where this module's settings come from. It runs through ConfigurationManager.GetSection in Init. It stores a buffer size and a maximum size in Application state and falls back to defaults when parsing fails or there is no section. Each setting has an instance getter with its own default, GetConfiguredBufferSize and GetMaxFileSize. The new pause follows the same pattern. Create stores it, a getter returns it with a default of 1000, and OnBeginRequest asks the getter instead of using the literal.

For the setting itself I read an optional completedDelay attribute on the section element. I parse it with int.Parse inside a try block, which matches how the buffer size is handled. The other settings use node paths that are resolved elsewhere. A plain attribute keeps the new option self-contained and does not depend on how those paths are spelled. The Application key also needs a name. I give it a private constant, "UploadModule.CompletedDelay", so Create and the getter cannot drift apart. No existing key, node name or default changes, so configurations that work today read exactly as before.

There are several failure cases. If the attribute is missing, the Attributes indexer returns null and reading Value throws a NullReferenceException. The catch stores 1000. A non-numeric value makes int.Parse throw, with the same result. A negative number parses, but Thread.Sleep would reject most negatives and treat -1 as an infinite wait, so any value below zero is also replaced with 1000. When there is no section at all, the else branch stores 1000, just as it stores the other two defaults. The getter also returns 1000 when the key is absent, in case Application state is read before Create has run.

At the call site, zero has to mean no pause at all. I check for a value greater than zero before sleeping, so a site without a progress display skips the call entirely. The comment above the call now says the pause is configurable, defaults to one second, and is skipped when zero. The file header says Create stores a buffer size and a maximum size. That becomes incomplete, so I extend it to mention the pause.

Here is an example. With no attribute, or completedDelay="abc", the stored value is 1000 and each accepted, non-canceled upload sleeps 1000 ms, exactly as now. With completedDelay="250" it sleeps 250 ms. With completedDelay="0" it moves straight to ReplaceRequestBody. With completedDelay="-5" it sleeps 1000 ms. Today every one of these sleeps 1000 ms, whatever the section contains.

I am not adding an upper bound. A long pause holds a worker thread, but the maximum size already lets an administrator set generous limits. An arbitrary cap would be surprising. The Canceled branch is unaffected because it redirects without the pause. The license check and the state transitions around it stay as they are. Only the wait between Completed and the body rebuild changes.

A test should pin down the stored value for each case: attribute absent, non-numeric, negative, zero, and positive, plus the case with no section. It should also check that the getter returns 1000 when the key was never set. At the request level, an accepted upload with the pause set to zero should reach the body rebuild without the one-second delay, and GetState observed from another request should still report Completed during a positive pause.

@@ -1,7 +1,8 @@
 /*
  * Tracks uploads in ASP.NET application state for requests whose content type starts with a fixed
  * prefix, and swaps the request body once the upload has been handled. Init loads the module's
- * config section through Create, which stores a buffer size and a maximum size, then hooks
+ * config section through Create, which stores a buffer size, a maximum size and the pause held
+ * on the Completed state before the body is rebuilt, then hooks
  * BeginRequest, Error and EndRequest. OnBeginRequest builds per-upload keys from the upload id in
  * the query string and checks that the target path stays inside the upload folder. It fills the
  * entries, hands the raw body stream to a KUploadRequest, then writes the rebuilt body back into
@@ -432,6 +433,24 @@
         }
 
         /// <summary>
+        /// Application-state key under which Create stores the pause after Completed.
+        /// </summary>
+        private const string CompletedDelayKey = "UploadModule.CompletedDelay";
+
+        /// <summary>
+        /// Returns the pause, in milliseconds, that Create stored for the Completed state, or 1000
+        /// (0x3e8) when none is present; zero means no pause.
+        /// </summary>
+        internal int GetCompletedDelay()
+        {
+            if (HttpContext.Current.Application[CompletedDelayKey] != null)
+            {
+                return (int) HttpContext.Current.Application[CompletedDelayKey];
+            }
+            return 0x3e8;
+        }
+
+        /// <summary>
         /// Called by the configuration system for the module's section, reached from Init through
         /// ConfigurationManager.GetSection; it stores the settings in Application state and returns
         /// null instead of a settings object.
@@ -461,10 +480,23 @@
                 {
                     HttpContext.Current.Application[StringResolver.ResolveString(570566122)] = 0x1fffffL;
                 }
+                // The pause after Completed comes from an optional completedDelay attribute in
+                // milliseconds; a missing, unreadable or negative value falls back to 1000.
+                try
+                {
+                    int completedDelay = int.Parse(section.Attributes["completedDelay"].Value);
+                    HttpContext.Current.Application[CompletedDelayKey] = (completedDelay >= 0) ? completedDelay : 0x3e8;
+                }
+                catch (Exception)
+                {
+                    HttpContext.Current.Application[CompletedDelayKey] = 0x3e8;
+                }
             }
             else
             {
-                // With no section, the buffer size is 2048 and the maximum size 2097151.
+                // With no section, the buffer size is 2048, the maximum size 2097151 and the
+                // pause after Completed 1000 ms.
+                HttpContext.Current.Application[CompletedDelayKey] = 0x3e8;
                 HttpContext.Current.Application[StringResolver.ResolveString(570566083)] = 0x800;
                 HttpContext.Current.Application[StringResolver.ResolveString(570566122)] = 0x1fffffL;
             }
@@ -584,10 +616,14 @@
                     }
                     else
                     {
-                        // The Completed state stays visible for one second before the body is
-                        // rebuilt.
+                        // The Completed state stays visible for the configured pause, one second
+                        // by default, before the body is rebuilt; a pause of zero skips the wait.
                         this.SetState(UploadState.Completed);
-                        Thread.Sleep(0x3e8);
+                        int completedDelay = this.GetCompletedDelay();
+                        if (completedDelay > 0)
+                        {
+                            Thread.Sleep(completedDelay);
+                        }
                         // The request object is read back through the static getter by upload id,
                         // and its rebuilt bytes replace the body that later pipeline stages will
                         // read.
